In the template text handled by Replace and ReplaceEx, a conditional group such as {inGuild?{guildName}:none} looks up everything inside it before it decides which side to show. The handler is therefore asked for guildName even when the player has no guild, and nested conditions on the losing side are evaluated too. Only the side that is shown should be looked up, and the condition should be asked before that side is resolved. Where the condition can never be true, as in Replace, its key need not be looked up either. The resulting text must stay the same for existing templates.

The scanner behind Replace and ReplaceEx works from the inside out. When it meets a '{' it takes a fresh builder and calls itself on everything up to the closing '}', so by the time it looks at the condition, every nested group in the key and in both branches has already gone through handler, or through expr if it is itself a condition. Only then does it cut the expanded string at the recorded marks, keep one part and throw the other away.

For a pure dictionary lookup that is merely wasted work. It becomes a real problem when the condition exists to protect the lookup. A template author who writes {inGuild?{guildName}:none} expects guildName to matter only when inGuild holds. Today a handler that throws, logs or counts on an unknown key does so for a value nobody is going to see, and the template has no way to prevent it.

The cause is the order of the steps. The marks question and toggle are stored as offsets into the expanded inner text, taken from builder.Length while that text is being built. They cannot be known until the whole group is expanded, so the choice between branches has to come last. Asking expr earlier therefore means finding the marks without expanding anything.

So I locate the marks in the source text instead. A small pass, _FindGroupEnd, walks from just after the '{', counts nesting depth, and reports the matching '}' together with the positions of the '?' and ':' that sit at depth zero. It calls neither delegate. With those positions, _AppendGroup can resolve the key, ask expr, and hand only the picked range back to _ReplaceEx.

I consider keeping the one-pass scanner and giving it a mute flag that suppresses handler calls while a branch is being skipped. That fits badly with the marks as they are treated now: a later '?' or ':' overwrites an earlier one, so while reading forward I cannot be sure that the mark I have just met is the one that counts. A separate look ahead settles that question first and leaves the copying loop simple.

Parsing each template into a tree of nodes would also work, and it would avoid walking nested text more than once. It brings node types and a separate evaluator for what are probably short interface strings, so I do not think it earns its place. The price of my choice is that text nested several levels deep is scanned once per enclosing level that gets resolved, which is acceptable at that size.

Take "{on?{a}:{b}}" with an expr that returns true and a handler that wraps its key in angle brackets. The present lines call handler for a and then for b, build "on?<a>:<b>" with marks 2 and 6, ask expr about "on", and append "<a>". The new lines find the '?' at 3, the ':' at 7 and the closing brace at 11 in the source, ask expr about "on", and resolve only the range from 4 up to 7. The output is again "<a>", but handler hears only about a, and only after expr has answered.

Now take "{s?a:b}-}tail" through Replace, a template whose result a test already fixes as "b-". Today the inner text is "s?a:b" with marks 1 and 3, expr is null, so "b" is appended, then "-", and the stray brace returns from the scan. In the new form the marks are 2 and 4 and the group ends at 6. The range from 5 to 6 gives "b", the dash is copied, and the brace at 8 stops the top-level loop, so "tail" is still dropped.

The splitting rules have to survive exactly, because existing templates may lean on them. The last '?' and the last ':' of a group still win, so I overwrite the position each time one appears at depth zero. A ':' before the '?' still belongs to the key, which is the toggle > question test. Without any '?' the whole text, colon included, still goes to handler. A group with no else part still yields nothing when its condition is false.

Marks that arrive inside a substituted value must not be mistaken for syntax. The present code is safe there because it records an offset only for a character read from the template. The new code is safe for a similar reason: positions come only from the source, and what handler returns goes straight into a builder and is never scanned again. If handler returns "x:y" for a in the example above, the output is "x:y" both before and after.

Broken templates need the same care. If a group is never closed, the present recursion runs to the end of the text and uses what it has collected. _FindGroupEnd returns length in that case, so the group covers the rest of the text and the outer loop finishes. A key or branch range handed back to the scanner cannot contain an unmatched '}', because the first one at depth zero is what ends the group, so only the top level can meet a stray brace.

Two differences can be noticed from the delegates. Expr is now asked before handler sees the chosen branch, where it used to come afterwards. And when expr is null, as in Replace, a conditional key is not resolved at all, since its value could not change the answer. A handler that relied on being called for every key, say to collect the names a template uses, would now hear fewer of them; whether any caller does that still has to be checked, though it would be an odd use.

The recursion no longer needs to report where it stopped or to pass marks back, so _ReplaceEx loses its two ref parameters and its return value, and both public methods lose the dummy locals that fed them. Their own signatures stay as they are. A picked branch is also written directly into the caller's builder, so the substring copy goes away, and a pooled builder is taken only for a key, which really does have to become a string.

A test should record the keys that reach handler and expr, not just the final text, because the text alone cannot tell the old behaviour from the new. I would pin the true and false sides of "{on?{a}:{b}}", a nested condition on the losing side that expr must not hear about, a key that itself contains a group, and a conditional under Replace whose key holds a group. Next to those, a few output checks for a repeated ':', a ':' in the key and an unclosed group would hold the splitting rules in place.

@@ -141,34 +141,38 @@
 		}
 
 		/****替换带表达式的text，如{0?a:b}表示替换{0}位置为a或b，{s?{0>0?x:y}:{0<0?m:n}}***/
+		// Rules for a group, the text between '{' and its matching '}':
+		//   {key}      becomes handler(key)
+		//   {key?a:b}  becomes a when expr(key) is true, else b
+		//   {key?a}    becomes a when expr(key) is true, else nothing
+		// Keys and branches may hold groups of their own. The key is resolved first, then the
+		// condition is asked, and only the branch it picks is resolved. Neither handler nor expr
+		// is called for groups in the other branch.
 
 		//替换并返回结果字符串，该接口会一直替换直到无替换内容为止
 		public static string Replace(string text, Func<string, string> handler)
 		{
-			int index = 0, expr = 0;
-			StringBuilder sb = GetBuilder();
-			_ReplaceEx(text, 0, text.Length, ref index, ref expr, sb, handler, null);
+			// Without expr every condition is false, so conditional keys are never resolved.
+			StringBuilder sb = GetBuilder();
+			_ReplaceEx(text, 0, text.Length, sb, handler, null);
 			return ReturnValue(sb);
 		}
 
 		//替换并返回结果字符串，该接口会一直替换直到无替换内容为止
 		public static string ReplaceEx(string text, Func<string, string> handler, Func<string, bool> expr)
 		{
-			int index = 0, exprIndex = 0;
-			StringBuilder sb = GetBuilder();
-			_ReplaceEx(text, 0, text.Length, ref index, ref exprIndex,
-				sb, handler, expr);
-			return ReturnValue(sb);
-		}
-
-		/// <summary>
-		/// Recursive scanner. "{key}" becomes handler(key). "{key?a:b}" becomes a when expr(key) is
-		/// true, else b, and "{key?a}" becomes a or nothing. With expr null every condition counts
-		/// as false. Inner groups are resolved first. Returns the index of the closing '}' (or
-		/// length), and the caller's loop steps past it.
-		/// </summary>
-		private static int _ReplaceEx(string text, int index, int length,
-							  ref int question, ref int toggle,
+			StringBuilder sb = GetBuilder();
+			_ReplaceEx(text, 0, text.Length, sb, handler, expr);
+			return ReturnValue(sb);
+		}
+
+		/// <summary>
+		/// Copies text from index up to length into builder and resolves the groups on the way.
+		/// Plain characters, '?' and ':' outside any group included, are copied as they are. Also
+		/// called for the key and for the picked branch of a group, each with its own range of the
+		/// same text.
+		/// </summary>
+		private static void _ReplaceEx(string text, int index, int length,
 							  StringBuilder builder,
 							  Func<string, string> handler,
 							  Func<string, bool> expr)
@@ -181,65 +185,21 @@
 				{
 					case '{':
 						{
-							StringBuilder sbInner = GetBuilder();
-							// -1 means this group saw no '?' or ':'. Without '?' the whole text,
-							// ':' included, goes to handler.
-							int expr1 = -1;
-							int expr2 = -1;
-							index = _ReplaceEx(text, index + 1, length,
-								ref expr1, ref expr2, sbInner, handler, expr);
-
-							string expText = ReturnValue(sbInner);
-							if (expr1 != -1)
-							{
-								// Example: "{0?x:y}" gives expText "0?x:y" with markers 1 and 3,
-								// so "x" when expr("0") is true, else "y".
-								string key = expText.Substring(0, expr1);
-								// A ':' before the '?' belongs to the key, so only one after it splits the values.
-								if (expr != null && expr(key))
-								{
-									if (expr2 > expr1)
-									{
-										string value = expText.Substring(expr1 + 1, expr2 - expr1 - 1);
-										builder.Append(value);
-									}
-									else
-									{
-										string value = expText.Substring(expr1 + 1);
-										builder.Append(value);
-									}
-								}
-								else if (expr2 > expr1)
-								{
-									string value = expText.Substring(expr2 + 1);
-									builder.Append(value);
-								}
-							}
-							else
-							{
-								builder.Append(handler(expText));
-							}
-							break;
-						}
-					case '?':
-						{
-							// Offsets are taken after earlier groups were substituted, so they
-							// match expText. A later '?' or ':' overwrites an earlier one.
-							question = builder.Length;
-							builder.Append(c);
-							break;
-						}
-					case ':':
-						{
-							toggle = builder.Length;
-							builder.Append(c);
+							// The group is measured first, without calling handler or expr, so that
+							// the branch can be picked before anything in it is resolved.
+							int question;
+							int toggle;
+							int end = _FindGroupEnd(text, index + 1, length, out question, out toggle);
+							_AppendGroup(text, index + 1, end, question, toggle, builder, handler, expr);
+							// The loop steps past the closing '}'.
+							index = end;
 							break;
 						}
 					case '}':
 						{
-							// An unmatched '}' also ends the top-level scan, and text after it is
-							// not copied.
-							return index;
+							// Groups are skipped together with their own '}', so this one is
+							// unmatched. It ends the scan, and text after it is not copied.
+							return;
 						}
 					default:
 						{
@@ -248,7 +208,103 @@
 						}
 				}
 			}
-			return index;
+		}
+
+		/// <summary>
+		/// Measures the group whose content starts at index. Returns the index of its closing '}',
+		/// or length when the group is never closed. question and toggle receive the positions in
+		/// text of the group's own '?' and ':', or -1 when it has none. Marks inside nested groups
+		/// belong to those groups and are passed over.
+		/// </summary>
+		private static int _FindGroupEnd(string text, int index, int length,
+							  out int question, out int toggle)
+		{
+			question = -1;
+			toggle = -1;
+			// Number of nested groups open at the current character.
+			int depth = 0;
+			for (; index < length; ++index)
+			{
+				switch (text[index])
+				{
+					case '{':
+						{
+							++depth;
+							break;
+						}
+					case '}':
+						{
+							if (depth == 0)
+							{
+								return index;
+							}
+							--depth;
+							break;
+						}
+					case '?':
+						{
+							// A later '?' or ':' overwrites an earlier one.
+							if (depth == 0)
+							{
+								question = index;
+							}
+							break;
+						}
+					case ':':
+						{
+							if (depth == 0)
+							{
+								toggle = index;
+							}
+							break;
+						}
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Resolves one group and appends the result to builder. The content runs from start up to
+		/// end, braces excluded, and question and toggle come from _FindGroupEnd. With expr null
+		/// every condition counts as false.
+		/// </summary>
+		private static void _AppendGroup(string text, int start, int end,
+							  int question, int toggle,
+							  StringBuilder builder,
+							  Func<string, string> handler,
+							  Func<string, bool> expr)
+		{
+			if (question == -1)
+			{
+				// Without '?' the whole content, ':' included, goes to handler.
+				builder.Append(handler(_ResolveKey(text, start, end, handler, expr)));
+				return;
+			}
+
+			// Example: "{0?x:y}" has its marks at 2 and 4, so the key is "0" and the result is "x"
+			// when expr("0") is true, else "y".
+			// A ':' before the '?' belongs to the key, so only one after it splits the values.
+			bool hasElse = toggle > question;
+			if (expr != null && expr(_ResolveKey(text, start, question, handler, expr)))
+			{
+				_ReplaceEx(text, question + 1, hasElse ? toggle : end, builder, handler, expr);
+			}
+			else if (hasElse)
+			{
+				_ReplaceEx(text, toggle + 1, end, builder, handler, expr);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key between start and end with any groups inside it already resolved.
+		/// </summary>
+		private static string _ResolveKey(string text, int start, int end,
+							  Func<string, string> handler,
+							  Func<string, bool> expr)
+		{
+			StringBuilder sbKey = GetBuilder();
+			_ReplaceEx(text, start, end, sbKey, handler, expr);
+			return ReturnValue(sbKey);
 		}
 
 		/// <summary>
